Reading import records always goes through column lists that include the measurement data and both images, even when a screen or a check only needs the person, the dates and the flags. There is no ready-made way to work with the light columns alone. A record read without its binary content also has those members at null, and saving it back still covers them, which risks wiping what is stored. Offer column lists with and without XMDTP_Data, DiskImg and MagnifiedImg, and let a given object be saved without touching those three. Default saving and the existing lists stay as they are.

The class describes one import row, and three of its columns are byte arrays: XMDTP_Data, DiskImg and MagnifiedImg. The other columns are short strings, dates and flags. The two column lists that the class publishes treat all of them alike: the full-name list and the short-name list both run through to MagnifiedImg. Anyone who wants only the light columns has to write the names out again by hand, away from the place where the columns are defined.

The reading side is the smaller half of the problem. The more serious half is saving. InitTXMDTPImport sets _allPropertiesSaving to a list that contains XMDTP_DataTsl, DiskImgTsl and MagnifiedImgTsl, and it does so for every object. An object filled without its binary columns holds null in them, and nothing in that list distinguishes a null that was never read from a null that is meant. The base class probably writes every listed column, so a change to one flag would write three nulls as well.

Take a row whose DiskImg holds 40000 bytes in the table. I read it with only the light columns, so DiskImg is null on the object, then I set IsFiltered to true and save. Under the present lines the saving list still names DiskImg, so the null most likely replaces the 40000 bytes. With the new lines I call SelectSavedColumns(false) before saving, DiskImg is no longer in the list, and the only image value in play is the one already stored.

The two halves therefore belong together. Publishing a light list on its own would make the risky sequence easier to fall into, and an option on saving alone would leave callers to spell out the columns they read. I want the class to give both, with the same three columns excluded on each side.

For reading I add AllPropertiesWithoutBinaryFullStr and AllPropertiesWithoutBinaryTsl, next to the complete lists and in the same form. The short-name version starts with FkBusinessObject.PkIdPropertyName, because a row that is going to be saved again needs its key. The full-name version carries only the mapped columns, and its comment says that the key is not in it, so a caller who needs the key adds PrimaryKeyWithTableName.

I also add BinaryPropertiesFullStr and BinaryPropertiesTsl, which hold just the three heavy columns. They serve the natural second step, fetching the content of one row once it has been picked from a light listing. The short-name list has a second use inside the class: it is what the saving option removes, so the meaning of a binary column is written down once for that purpose.

For saving I choose a method on the object, SelectSavedColumns, with one boolean. A public property would read a little more smoothly, but the comment above the present saving list says that the program falls back on all the properties when no list is defined. That suggests the base class looks at properties, and I do not want an option to be mistaken for a column. A method avoids the question altogether.

I considered deciding automatically, leaving out any binary column whose value is null at the time of saving. That would be wrong for this class. The import process sets XMDTP_Data, DiskImg and MagnifiedImg to null deliberately before it fills them from files, and a null there is a legitimate value to store. Only the caller knows whether the content was left unread, so the caller has to say so.

The default must not move. InitTXMDTPImport now calls SelectSavedColumns(true), which builds the same literal list as before, in the same order, and assigns it without removing anything. A plain new TXMDTPImport() therefore ends with ID_F_Person, XMDTP_Data and the rest through to MagnifiedImg in its saving list, exactly as today. The import process, which only constructs the object and sets its members, needs no change.

I could have derived the saving list from AllPropertiesTsl by skipping the key. I prefer to keep the literal list where the saving is set up, because AllPropertiesTsl is a public List<string> and its contents can be altered from outside. Default saving does not depend on it today, and it should not start to. The new option does read BinaryPropertiesTsl, but only when the argument is false, so the default path stays independent of any public list.

Each call builds a fresh list and replaces the previous one. That makes the method safe to repeat: calling it twice with false gives the same result as calling it once, and calling it with true afterwards brings the three columns back. It also keeps the choice local to one object, since no list is shared between instances. Calling InitTXMDTPImport again returns to the complete list, which fits a method whose job is to reset the object's setup.

There is one trap to document. After SelectSavedColumns(false), assigning DiskImg still changes the object in memory, but the value no longer goes to the table. Someone who sets a new image and saves would be puzzled. I put that on the summaries of XMDTP_Data, DiskImg and MagnifiedImg, where a person assigning them will look, and on the method itself. A brand new row saved this way would probably end up with whatever the table gives to omitted columns, so the method's comment presents it as meant for rows read without their content.

Tests should pin the default first: a newly built object has all three binary names in its saving list, in their current positions. Then, after SelectSavedColumns(false), the three are absent and ID_F_Person is still first; after SelectSavedColumns(true) the list equals the default again. A second object built in between must keep the complete list. Since the saving list is a member inherited from the base class, a small derived test class can probably expose it.

The column lists deserve a check of their own, because a column added later could be forgotten in one of them. For both naming forms, the light list and the binary list together should hold the same names as the complete list, with no name in both. What remains to be confirmed against a database is that the data access layer leaves unlisted columns alone on an update; the saving list exists for that purpose, but the guarantee itself rests with the base class.

@@ -74,6 +74,8 @@
 				
 		/// <summary>
 		/// Propriété correspondant à la colonne T_XMDTPImport.XMDTP_Data de type byte[].
+		/// Colonne binaire : après un appel à SelectSavedColumns(false), la valeur affectée ici
+		/// n'est plus enregistrée en base de données.
 		/// </summary>
 		public byte[] XMDTP_Data
 		{
@@ -141,6 +143,8 @@
 				
 		/// <summary>
 		/// Propriété correspondant à la colonne T_XMDTPImport.DiskImg de type byte[].
+		/// Colonne binaire : après un appel à SelectSavedColumns(false), la valeur affectée ici
+		/// n'est plus enregistrée en base de données.
 		/// </summary>
 		public byte[] DiskImg
 		{
@@ -150,6 +154,8 @@
 				
 		/// <summary>
 		/// Propriété correspondant à la colonne T_XMDTPImport.MagnifiedImg de type byte[].
+		/// Colonne binaire : après un appel à SelectSavedColumns(false), la valeur affectée ici
+		/// n'est plus enregistrée en base de données.
 		/// </summary>
 		public byte[] MagnifiedImg
 		{
@@ -226,6 +232,31 @@
 			MagnifiedImgFullStr,
 		};
 
+		/// <summary>
+		/// Liste contenant les noms complets des seules colonnes binaires de la table TXMDTPImport
+		/// </summary>
+		public static readonly List<string> BinaryPropertiesFullStr = new List<string>()
+		{
+			XMDTP_DataFullStr,
+			DiskImgFullStr,
+			MagnifiedImgFullStr,
+		};
+
+		/// <summary>
+		/// Liste contenant les noms complets des colonnes de la table TXMDTPImport, sans les colonnes
+		/// binaires. La clé primaire n'y figure pas : voir PrimaryKeyWithTableName.
+		/// </summary>
+		public static readonly List<string> AllPropertiesWithoutBinaryFullStr = new List<string>()
+		{
+			ID_F_PersonFullStr,
+			HaveFailureFullStr,
+			ID_T_AcquisitionFullStr,
+			BeginActivityDateFullStr,
+			EndActivityDateFullStr,
+			IsFilteredFullStr,
+			SaveInDatabaseFullStr,
+		};
+
 		#endregion Public fields for columns full names
 
 		#region Public fields for Tsl
@@ -296,6 +327,32 @@
 			DiskImgTsl,
 			MagnifiedImgTsl,
 		};
+
+		/// <summary>
+		/// Liste contenant les noms tsl des seules colonnes binaires de la table TXMDTPImport
+		/// </summary>
+		public static readonly List<string> BinaryPropertiesTsl = new List<string>()
+		{
+			XMDTP_DataTsl,
+			DiskImgTsl,
+			MagnifiedImgTsl,
+		};
+
+		/// <summary>
+		/// Liste contenant les noms tsl des colonnes de la table TXMDTPImport, clé comprise, sans les
+		/// colonnes binaires. Un objet lu ainsi doit appeler SelectSavedColumns(false) avant d'être enregistré.
+		/// </summary>
+		public static readonly List<string> AllPropertiesWithoutBinaryTsl = new List<string>()
+		{
+			FkBusinessObject.PkIdPropertyName,
+			ID_F_PersonTsl,
+			HaveFailureTsl,
+			ID_T_AcquisitionTsl,
+			BeginActivityDateTsl,
+			EndActivityDateTsl,
+			IsFilteredTsl,
+			SaveInDatabaseTsl,
+		};
 		#endregion Public fields for Tsl
 
 		#region Constructors
@@ -320,9 +377,22 @@
 			base.TableName = DatatableName;
 			// This uses the bare column name, not PrimaryKeyWithTableName.
 			base.PrimaryKey = PrimaryKeyColumn;
+			// Every column is saved by default, binary ones included.
+			this.SelectSavedColumns(true);
+		}
+
+		/// <summary>
+		/// Méthode permettant de choisir si les colonnes binaires (XMDTP_Data, DiskImg et MagnifiedImg)
+		/// sont enregistrées avec les autres colonnes de cet objet. Passer false pour un objet lu sans
+		/// son contenu binaire, afin de ne pas remplacer par null le contenu déjà stocké.
+		/// </summary>
+		/// <param name="includeBinaryColumns">true pour enregistrer toutes les colonnes, false pour
+		/// laisser les colonnes binaires de côté.</param>
+		public void SelectSavedColumns(bool includeBinaryColumns)
+		{
 			//Enumerate all properties to manage saving to database. If you don't define your own "all properties"
 			//property list, then the program will use all the properties.
-			this._allPropertiesSaving = new List<string>()
+			List<string> savedColumns = new List<string>()
 			{
 				ID_F_PersonTsl,
 				XMDTP_DataTsl,
@@ -335,6 +405,17 @@
 				DiskImgTsl,
 				MagnifiedImgTsl,
 			};
+
+			if (!includeBinaryColumns)
+			{
+				foreach (string binaryColumn in BinaryPropertiesTsl)
+				{
+					savedColumns.Remove(binaryColumn);
+				}
+			}
+
+			// A new list is assigned on each call, so the choice concerns this object only.
+			this._allPropertiesSaving = savedColumns;
 		}
 		#endregion Constructors
 		#region Dispose
